The usage export always finishes with a success message saying "Run completed" and giving the number of jobs read as "records written". It says this even when jobs were skipped, a page could not be read or the CSV could not be saved. The closing message should give jobs read, jobs skipped and records written separately, and show as an error when something failed. A read error should also say at which offset it happened, so operators can trust the output.

The closing line of GetCommvaultUsageData does not describe what it claims to. It prints totalUsageRecordCount as "records written", but the comment above it admits that this is the number of jobs read, skipped ones included, and that the line appears even when nothing was read or the CSV write failed. It also always goes through ConsoleWrite.Success. An operator who looks only at the last line can therefore take a broken export for a good one. The read error has a smaller gap: it prints the exception but not the offset that was being requested.

Take 250 jobs read, 4 of them without a summary, and a CSV that saves cleanly. Today the end of the run says "Run completed.  250 records written", although the file holds 246 records. With the new text it says "Run completed.  250 jobs read, 4 skipped without a job summary, 246 records written". If the same run cannot save its file, today's closing line is still the success message with 250. The new one goes through ConsoleWrite.Error and reads "Run ended with errors.  250 jobs read, 4 skipped without a job summary, 0 records written".

Swapping in usageRecordsTransformed.Count for the number would be the smallest fix, but it would still claim 246 written records after a failed save. So I keep a separate writtenRecordCount, assigned only once WriteToCsv has returned. The skipped figure needs no counter of its own, as it is the difference between jobs read and records mapped. One hadErrors flag, set in both catch blocks, is enough to choose the wording and the console method, because each failure already prints its own details when it happens. I leave the control flow alone: a failed read still ends the loop and whatever was read is still exported, as the comment after that catch says.

Some cases deserve care. If saving breaks off halfway, a partial file may be left behind, yet the count is 0; I accept that, since such a file should not be relied on, and a comment records the meaning. If the very first read fails, the closing line reports three zeros as an error, where today it reports 0 records as a success. An appliance that simply has no jobs also gives three zeros, but stays a success because no exception was caught. A read that fails at offset 100 now names that offset, and records from the first 100 jobs can still be written under the error wording.

The method's parameters do not change, and the program registers the class through its parameterless constructor, so that registration is unaffected. Anything that matches the old closing text would need adjusting; whether such a script exists still has to be checked. Tests should pin down the closing line for a clean run with skipped jobs, for a failed read and for a failed save, checking both the three numbers and whether the message goes out as success or error.

@@ -44,6 +44,8 @@
             int batchSize = takeBatchSize.TryParseInt(0);
             int offset = 0;
             int totalUsageRecordCount = 0;
+            int writtenRecordCount = 0;
+            bool hadErrors = false;
 
             Console.WriteLine("Reading Records");
 
@@ -58,7 +60,8 @@
                 }
                 catch (Exception exception)
                 {
-                    ConsoleWrite.Error(string.Format("Error reading usage data \n {0}", exception));
+                    hadErrors = true;
+                    ConsoleWrite.Error(string.Format("Error reading usage data at offset {0} \n {1}", offset, exception));
                 }
 
                 // A failed or empty read ends the loop; records read up to that point are still
@@ -86,16 +89,33 @@
                 try
                 {
                     WriteToCsv(usageRecordsTransformed);
+                    // Set only once the whole file is written, so a failed export counts as 0.
+                    writtenRecordCount = usageRecordsTransformed.Count;
                 }
                 catch (Exception exception)
                 {
+                    hadErrors = true;
                     ConsoleWrite.Error(string.Format("Error in writing usage data \n {0}", exception));
                 }
             }
 
-            // This reports the number of jobs read, skipped ones included, and is printed even
-            // when nothing was read or the CSV write failed.
-            ConsoleWrite.Success(string.Format("CommvaultUsageProcessor: Run completed.  {0} records written for Commvault user {1}", totalUsageRecordCount, this._adminSubscriptionId));
+            // The summary is always printed, even when nothing was read. It is shown as an error
+            // when a read or the CSV write failed.
+            string summary = string.Format(
+                "CommvaultUsageProcessor: {0}  {1} jobs read, {2} skipped without a job summary, {3} records written for Commvault user {4}",
+                hadErrors ? "Run ended with errors." : "Run completed.",
+                totalUsageRecordCount,
+                totalUsageRecordCount - usageRecordsTransformed.Count,
+                writtenRecordCount,
+                this._adminSubscriptionId);
+            if (hadErrors)
+            {
+                ConsoleWrite.Error(summary);
+            }
+            else
+            {
+                ConsoleWrite.Success(summary);
+            }
         }
 
         private static void WriteToCsv(List<RawUsageRecordsOut> usageRecordsTransformed)
